The test for groups too small to clear looks at just three cells after its clicks. A brick lost or shifted anywhere else would go unnoticed there. A click that clears nothing should be shown to leave every cell the tests play on as it was, with a failure naming the cell and the click's effect.

The case for clicks that must not clear anything plays r1c1 and r3c3 in one go, then compares r1c1, r1c2 and r3c3 with the looks they should have, and checks that no click sound is logged. That proves the clicked bricks and one neighbour survive. It says nothing of other cells: if a refused click wrongly removed a brick from r2c2, say, the three compared looks could still be blue_brick, blue_brick and blue_arrow, and these checks would pass. Because both clicks come before the comparison, a failure also does not tell which of them did the damage.

I want a snapshot of the playing area that can be compared as a whole. Look already turns a cell name into the name of the brick's first child, or null when there is no brick, so the snapshot can be built on it without a second way of reading the scene. Listing more cells in the existing assertion would also work, but it would tie the test to more of the level's layout than the rule needs. The rule is only that the area is the same before and after, so comparing with a snapshot taken once the replay has settled states it directly. I keep the three named looks, since they prove the snapshot is not merely equal because everything is empty.

Each entry carries its cell name, and an empty cell reads as "empty" rather than null. A cell with a blue brick gives "r1c1: blue_brick"; if the brick vanished, the later snapshot would hold "r1c1: empty" and the mismatch would name the place. In the r2c2 example the present checks let the loss through, while the comparison fails on the r2c2 entry. Checking after each click rather than after both means a difference is caught right after the click that caused it.

The snapshot covers rows 0 to 4 and columns 0 to 3, twenty cells. Some of these probably do not exist in every level; I expect Engine.Find to return null for them as it does for a cell without a brick, so they read as empty both times, but that still has to be checked. The clicks keep their order and the 1.5 wait after each, because Play adds that wait per command, so the checks that follow start from the same point in time.

@@ -29,6 +29,15 @@
     {
         GameObject brick = Engine.Find(cell + "/brick");
         return brick == null ? null : brick.transform.GetChild(0).name;
+    }
+
+    /// <summary>Every cell of rows 0 to 4 and columns 0 to 3 with its look ("r1c1: blue_brick", "r1c0: empty", ...).</summary>
+    private static string[] Board()
+    {
+        return Enumerable.Range(0, 5)
+            .SelectMany(row => Enumerable.Range(0, 4), (row, column) => $"r{row}c{column}")
+            .Select(cell => cell + ": " + (Look(cell) ?? "empty"))
+            .ToArray();
     }
 
     [Fact]
@@ -76,8 +85,13 @@
         Start(3);
         Engine.Find("TurtleBrickerLevelManager").GetComponent<TurtleBrickerLevelManager>().currentLevelIndex = 1;
         Play("click replay");
-        // Two blues, and a blue arrow whose neighbours are of other kinds, stay.
-        Play("click r1c1/brick", "click r3c3/brick");
+        // Two blues, and a blue arrow whose neighbours are of other kinds, stay, and so does every other brick.
+        string[] before = Board();
+        foreach (string cell in new[] { "r1c1", "r3c3" })
+        {
+            Play("click " + cell + "/brick");
+            Assert.Equal(before, Board());
+        }
         Assert.Equal(new[] { "blue_brick", "blue_brick", "blue_arrow" }, new[] { Look("r1c1"), Look("r1c2"), Look("r3c3") });
         Assert.DoesNotContain("sound: clickFX", log);
 
